The address options (-s, -a, -e, -v and -w) accept decimal numbers, $hex and known labels, but not an address written relative to a label. Something like CARTA+$100 or RUNAD+2 is a natural way to name a spot inside a known area. Today it is refused with the option's generic "invalid list" message. These options should accept offsets added with '+', with any number of terms, anywhere a number may stand. Ranges and assignments must keep working as they do now. Block index lists and the -z length should keep refusing '+'.

Substitute runs before every address list is parsed. It first rewrites $hex literals of one to four digits to decimal. It then replaces each identifier that Labels knows with its value, and throws "ERROR - Unknown label" for any identifier that is left. After that, the callers check the whole string against RangeListRx or AssignListRx, which allow only digit runs separated by ',' and '-' or by ',' and '='. So "CARTA+$100" passes Substitute as "40960+256". SplitAddresses then rejects it because '+' is not part of the shape, and the user sees "Invalid split addresses list" with no hint that the offset is the problem.

The cause is simply that there is no step that combines terms. By the time the shape regexes run, everything the user wrote has become decimal digits plus separators. So the natural place to fold "a+b" into one number is the end of Substitute, after the unknown-label check. At that point no identifiers remain, and the only job left is to replace each run of digit groups joined by '+' with their sum. Because this happens inside Substitute, every option that already goes through it gets the feature at once: split addresses, new addresses, extraction ranges, and both kinds of assignment. BlockIndexes and MaxFill never call Substitute. They keep refusing '+' with their own messages, which is what I want for block counts and the filler length.

The code suggests another way: widen RangeListRx and AssignListRx to allow '+', and teach Num to sum its input. I reject it because RangeListRx is shared with BlockIndexes, so "-i 1+2" would suddenly pass the shape check. Num would also turn into a small expression evaluator used in places that only ever want a plain number. The error messages would then quote the raw "40960+256" text in some places and a converted number in others. Folding inside Substitute keeps the shape regexes, Num and all the range checks unchanged. Every later step still sees a plain decimal list, the same way it already sees converted hex.

For matching the sums I need the pattern \d+(\+\d+)+: two or more digit runs joined by single plus signs. The file declares its patterns as generated partial regexes, but the older-framework build probably supplies a hand-written counterpart for each of them. A new generated partial would then need a matching stub elsewhere. To avoid that, I keep the pattern as a string constant next to the other regex declarations and call the static Regex.Replace with RegexOptions.ECMAScript. That keeps \d ASCII-only, like the other patterns. The namespace is already imported, and the framework caches static patterns, so the cost is negligible.

The evaluator splits the match on '+' and adds the terms. The one real hazard is overflow. A user can type "99999999999999999999+1", or two terms that each fit in a long but whose sum does not. I parse each term with long.TryParse and NumberStyles.None, and check n > long.MaxValue - total before adding. Since all terms are unsigned, that comparison detects overflow exactly. On overflow I return the matched text unchanged. The leftover '+' then fails the caller's shape check with the caller's own message, for example "Invalid extraction addresses list". I prefer this to inventing a new error text, because the Slovak messages are matched by exact English text and a new message would have no translation. I also prefer it to saturating at long.MaxValue, which would make a range message quote a nineteen-digit number nobody typed.

Malformed plus signs need no special handling. The pattern needs a digit run on both sides of every '+'. So "+5", "5+", "1++2" and a '+' next to a ',' are never matched, the '+' stays in the string, and the shape regexes reject it as before. For "1+2+", the "1+2" part folds to "3" and the trailing '+' still fails the shape check. That is the right answer for a dangling operator.

How '+' interacts with '-' and '=' matters. The match contains only digits and plus signs, so a range like "$A000+$10-$A000+$1F" becomes "40976-40991". Each bound is folded separately, which means '+' binds tighter than the range and assignment separators. Subtraction cannot be offered, because '-' already means a range. "CARTA-1" keeps meaning the range from CARTA to 1, which NewAddresses and ExtractRanges reject for ending below their start. I state that limit in the class documentation, so nobody expects CARTA-1 to be an offset below CARTA.

Here is one example under both versions. For "-s CARTA+$100", the hex pass gives "CARTA+256" and the label pass gives "40960+256". Today RangeListRx fails and the user gets "Invalid split addresses list". With the change, the sum folds to "41216". The shape matches, the sorted set holds 41216, the highest value is within 0x10000, and the result is the single split point 41216.

A second example uses an extraction range. For "-e $A000+$10-$A000+$1F", Substitute yields "40960+16-40960+31" after the hex pass. Today that fails the shape check with "Invalid extraction addresses list". After the change it becomes "40976-40991", and ExtractRanges returns one range from 40976 to 40991. The same folding makes "-w RUNAD+2=$2000" assign 8192 to 738 instead of being refused.

Error messages in the range checks keep quoting the numbers as they reach each method. "-a $FFFF+1" therefore reports "New address 65536 is out of range" and not the text the user typed. This matches what already happens with hex input, where a value such as "$FFFF" also shows as 65535, so I leave the messages as they are. Nothing that is accepted today changes meaning. A list without '+' contains no match, so Regex.Replace returns it untouched, and every present caller gets exactly what it gets now.

Beyond the new code, several comments must stay true. The file header describes Substitute as rewriting hex and labels only, so it has to mention the folding. The class summary lists the option formats, and the offset syntax belongs there together with the note about subtraction. The Substitute summary needs the same sentence. I also extend the worked examples in SplitAddresses and NewAddresses to show a sum arriving as a single decimal number. That way someone reading the range logic knows '+' never reaches it.

Tests should pin down several cases. "CARTA+$100" gives split point 41216. "$A000+$10-$A000+$1F" extracts 40976..40991. A three-term sum such as "1+2+3=4" in a value list gives the assignment (6,4). "1++2", "+5" and "5+" each fail with the option's own invalid-list message. An overflowing sum such as "9223372036854775807+1" fails the shape check instead of wrapping. "-i 1+2" still fails with "Invalid block count list". A list without any '+' gives byte-for-byte the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Turns console option strings into checked lists of numbers. Substitute first rewrites hex
- * literals and known labels to decimal. A regex then checks the list's shape, and each item is
+ * literals and known labels to decimal, then folds '+' offsets such as CARTA+$100 into a single
+ * decimal number. A regex then checks the list's shape, and each item is
  * split on ',' and then on '-' or '='. Numbers go through Num, which maps overflow to
  * long.MaxValue so the range checks that follow reject it. Each failure throws XexFilterException
  * with an English message, and SlovakMessages.Error matches that message by its exact text.
@@ -18,6 +19,9 @@
 ///   <item><c>-s</c>, <c>-a</c> a <c>-e</c> berú adresy (dekadické, <c>$A000</c> alebo návestia)
 ///     oddelené čiarkami, s rozsahmi cez pomlčku.</item>
 ///   <item><c>-v</c> a <c>-w</c> berú priradenia <c>adresa=hodnota</c>.</item>
+///   <item>Pri <c>-s</c>, <c>-a</c>, <c>-e</c>, <c>-v</c> a <c>-w</c> môže byť každé číslo
+///     súčtom s posunom, napr. <c>CARTA+$100</c> alebo <c>RUNAD+2</c>. Odčítanie nie je možné,
+///     lebo <c>-</c> označuje rozsah.</item>
 /// </list>
 /// </summary>
 internal static partial class OptionParser
@@ -68,8 +72,18 @@
     [GeneratedRegex(@"^\d+$", RegexOptions.ECMAScript)]
     private static partial Regex NumberRx();
 
+    /// <summary>
+    /// Two or more digit runs joined by single '+' signs, as left by the hex and label passes for
+    /// input like CARTA+$100. It is used through the static Regex.Replace instead of as another
+    /// generated regex, so builds that supply each generated pattern by hand need no new
+    /// counterpart. A '+' at either end of an item, or a doubled '+', is not matched. It stays in
+    /// the list and fails the list shape check.
+    /// </summary>
+    const string SumPattern = @"\d+(\+\d+)+";
+
     /// <summary>Nahrádza hex (<c>$A000</c>) a pomenované (<c>RUNAD</c> = 736 atď.) adresy
-    /// ich dekadickými hodnotami.</summary>
+    /// ich dekadickými hodnotami. Súčty s posunom (<c>CARTA+$100</c>) spočíta do jedného
+    /// dekadického čísla.</summary>
     public static string Substitute(string list)
     {
         // "$A000" → "40960", "$02E0" → "736"
@@ -87,7 +101,31 @@
         if (remaining.Success)
             throw new XexFilterException("ERROR - Unknown label \"" + remaining.Groups[1].Value + "\"");
 
+        // "40960+256" → "41216". No identifiers remain at this point, so each sum consists of plain
+        // decimal terms. A match holds only digits and '+', so '-' and '=' still separate bounds
+        // and bind looser than '+': "40960+16-40960+31" becomes "40976-40991".
+        list = Regex.Replace(list, SumPattern, SumTerms, RegexOptions.ECMAScript);
+
         return list;
+    }
+
+    /// <summary>
+    /// Adds up the terms of one '+' sum matched by SumPattern. If a term or the running total does
+    /// not fit in a long, the text is returned unchanged. The '+' left in the list then fails the
+    /// caller's shape check with the caller's own message, instead of turning into a huge number.
+    /// </summary>
+    static string SumTerms(Match m)
+    {
+        long total = 0;
+        foreach (string term in m.Value.Split('+'))
+        {
+            // Terms are unsigned, so total + n overflows exactly when n exceeds the room left.
+            if (!long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out long n)
+                || n > long.MaxValue - total)
+                return m.Value;
+            total += n;
+        }
+        return total.ToString(CultureInfo.InvariantCulture);
     }
 
     // Pri pretečení vracia long.MaxValue, aby kontroly rozsahu zlyhali.
@@ -141,7 +179,8 @@
     /// koniec rozsahu sa započíta ako adresa za ním.</summary>
     public static List<int> SplitAddresses(string list)
     {
-        // Labels and hex become decimal first, so 'CARTA' becomes 40960.
+        // Labels, hex and '+' offsets become decimal first, so 'CARTA' becomes 40960 and
+        // 'CARTA+$100' becomes 41216.
         list = Substitute(list);
         if (!RangeListRx().IsMatch(list))
             throw new XexFilterException("Invalid split addresses list");
@@ -191,7 +230,8 @@
             long? to = bounds.Length > 1 ? Num(bounds[1]) : null;
             if (to > 0xFFFF)
                 throw new XexFilterException("New address " + bounds[1] + " is out of range");
-            // '$C000-$D000' becomes (49152, 53248). An end below its start throws.
+            // '$C000-$D000' becomes (49152, 53248). An end below its start throws. Offsets are
+            // already folded, so '$C000+$10-$C000+$1F' arrives here as '49168-49183'.
             if (to is not null && to < from)
                 throw new XexFilterException("Invalid new addresses range (" + item + ")");
             result.Add(((int)from, to is null ? null : (int)to.Value));
